Path conversion in reports swaps the given folder anywhere it appears as text, not only as the leading folder of a path. If the compare root is D:\TV, then a sibling such as D:\TVShows\Drama becomes /mnt/tvShows/Drama, which points at a folder that does not exist. A path that merely contains the root text in its middle is also rewritten. Only paths that really sit inside the root, or are the root itself, should get the new prefix. Everything else should keep its original prefix. Slash normalisation should work as it does now.

ConvertPath calls path.Replace(toReplace, replacment) and then, if a delimeter is given, turns every forward slash and backslash into it. string.Replace is a plain substring operation. It ignores where in the path the match sits and whether the match ends at a folder boundary. ConvertPaths runs this on CompareFolder, both path lists and, through the nested view models, every structure issue and episode block path. So the weakness reaches every path in a report.

Take the call the program makes, ConvertPaths(@"D:\TV", "/mnt/tv", "/"), on a stored path "D:\TVShows\Drama". Right now the replace step gives "/mnt/tvShows\Drama" and normalisation then gives "/mnt/tvShows/Drama". That is a rewritten path to a folder that was never under the root. A stored path like "E:\Mirror\D:\TV\Show" is also touched in the middle, and so is any path where the root text shows up more than once. The intent of the method, as its own comment example shows, is to swap a root prefix for another root. Substring replacement does not express that.

The fix is to replace only a leading match, and only when that match covers whole folders. The rule: the path must start with toReplace (ordinal, as string.Replace already compares), and the next character must be the end of the path or a slash. If toReplace itself ends with a slash, that already marks the boundary, so "D:\TV\" as a root still works on "D:\TV\Show". I put this check in a small private helper next to ConvertPath and accept both '/' and '\\' as slashes. The delimeter step already treats those two characters as the separators, so this matches it. When the check passes, the result is replacment plus the rest of the path after toReplace.

I also considered matching toReplace with its slashes normalised, or ignoring case, because Windows paths are case-insensitive. Both would change which paths convert today in ways that reach beyond this bug. The reports carry the paths exactly as the scanner produced them, and the root passed in probably comes from the same source. So I keep the comparison ordinal and limit the change to position and boundary.

Error behaviour has to stay. With string.Replace, a null toReplace throws ArgumentNullException and an empty one throws ArgumentException. A StartsWith-based check would quietly accept an empty root and prepend replacment to every path. So I call ArgumentException.ThrowIfNullOrEmpty(toReplace) first, which keeps the same exception types. The parameter name in the exception becomes toReplace rather than the framework's own. A null path still fails on the first member call, as it does now. The delimeter block stays as it is, so paths that no longer match still get their slashes normalised. For example, "D:\TVShows\Drama" under the call above now becomes "D:/TVShows/Drama" instead of "/mnt/tvShows/Drama". Callers will notice that difference, and it is the intended one.

Expected results under the new lines: "D:\TV" matches in full, so it becomes "/mnt/tv". "D:\TV\Gone" becomes "/mnt/tv\Gone" and then "/mnt/tv/Gone". "D:\TV\Show\02" becomes "/mnt/tv/Show/02". These are the values the existing tests expect, so they should keep passing. The nested view models call the same static method, so they get the corrected behaviour without any change of their own.

The comment in ConvertPath claims the substring is replaced first and that an empty toReplace makes string.Replace throw. Neither will be literally true, so I rewrite it to describe the leading, whole-folder match, keep its worked example, and add the sibling case. The file header says ConvertPaths applies ConvertPath to every stored path. I sharpen it so it says that only paths under the root get the new prefix. Next to the list conversion in ConvertPaths, I note that entries outside the root keep their prefix.

Tests should pin down several cases. A sibling folder whose name extends the root must keep its prefix. A root that occurs in the middle of a path must not be replaced. A root given with a trailing backslash must still convert its children. The exact root path must convert to the bare replacment. An empty toReplace must still throw ArgumentException.

@@ -2,7 +2,8 @@
  * Collects a report: paths of folders and show info that were not found, structure issues and
  * episode blocks, stamped with creation time and the running assembly's major.minor version.
  * ConvertPaths walks this whole tree and applies the static ConvertPath to every stored path
- * string, nested view models included.
+ * string, nested view models included. Only paths that are the replaced folder or lie inside it
+ * get the new prefix; all others keep theirs and only have their slashes normalised.
  */
 namespace SerienHelper.ViewModel
 {
@@ -37,7 +38,8 @@
         public void ConvertPaths(string toReplace, string replacment, string? delimeter = null)
         {
             CompareFolder = ConvertPath(CompareFolder, toReplace, replacment, delimeter);
-            // The path lists are replaced with new converted lists, not edited in place.
+            // The path lists are replaced with new converted lists, not edited in place. Entries
+            // outside toReplace keep their prefix.
             FoldersNotFoundPaths = FoldersNotFoundPaths.Select(x => ConvertPath(x, toReplace, replacment, delimeter)).ToList();
             ShowInfoNotFoundPaths = ShowInfoNotFoundPaths.Select(x => ConvertPath(x, toReplace, replacment, delimeter)).ToList();
 
@@ -48,11 +50,15 @@
 
         public static string ConvertPath(string path, string toReplace, string replacment, string? delimeter = null)
         {
-            // The substring is replaced first, matching the original separators; e.g.
-            // "C:\Media\Show" with toReplace "C:\Media", replacment "/mnt" and delimeter "/"
-            // becomes "/mnt\Show", then "/mnt/Show". An empty toReplace makes string.Replace
-            // throw.
-            path = path.Replace(toReplace, replacment);
+            // Only a leading toReplace that covers whole folders is swapped, matching the original
+            // separators; e.g. "C:\Media\Show" with toReplace "C:\Media", replacment "/mnt" and
+            // delimeter "/" becomes "/mnt\Show", then "/mnt/Show", while "C:\Media2\Show" keeps
+            // its prefix. A null or empty toReplace throws.
+            ArgumentException.ThrowIfNullOrEmpty(toReplace);
+
+            if (StartsWithFolder(path, toReplace)) {
+                path = replacment + path.Substring(toReplace.Length);
+            }
 
             // A null, empty or whitespace delimeter skips normalisation, leaving both slash kinds
             // as they are.
@@ -64,5 +70,27 @@
             return path;
         }
 
+        /// <summary>
+        /// Tells whether path begins with folder as whole folders: the match must be followed by
+        /// the end of the path or a slash, unless folder itself already ends with a slash.
+        /// </summary>
+        private static bool StartsWithFolder(string path, string folder)
+        {
+            if (!path.StartsWith(folder, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            if (path.Length == folder.Length || IsSlash(folder[folder.Length - 1])) {
+                return true;
+            }
+
+            return IsSlash(path[folder.Length]);
+        }
+
+        private static bool IsSlash(char c)
+        {
+            return c == '/' || c == '\\';
+        }
+
     }
 }
